The limited-time activity panel always shows every block, whether or not it has anything to say. When all weekly entries share one reward description, the second weekly block repeats the first block's multiplier text above an empty time list. When there are no weekly entries or no flash award entries, the panel fails before it is shown. The panel should hide any block that has no content and still open with the rest. Designers should also be able to name the root object of each block, so its background disappears along with the labels.

Today `OpenLimitActivityTip` sorts `WeeklyInfoLst` and takes the `ActivityContent` of the first and last entries as the two weekly descriptions. It then walks the list. Each entry goes into the first period string if it matches the first description. Failing that, it goes into the last period string if it matches the last description. After that the code fills `weekContent1Txt`, `weekPeriod1Txt`, `weekContent2Txt`, `weekPeriod2Txt` and `weekContent3Txt` without any condition. The festival text comes from `FlashAwardInfoLst[0]`. Nothing in the method ever hides a label, and the comments say plainly that both lists must not be empty.

That leaves two kinds of gap. The first is visible but harmless. When the first and last descriptions are equal, the loop comment is right that every entry lands in the first group. So `weekLastPeriod` stays `string.Empty`, yet the second block still receives the multiplier text for `weekLastDesc`. That is the same description as block one, so the player sees the same sentence twice, and the second copy has no time slots under it. The second gap is worse. An empty `WeeklyInfoLst` makes `WeeklyInfoLst[0]` throw. An empty `FlashAwardInfoLst` does the same, since it is probably a `List` like its sibling. Both throws happen before `gameObject.SetActive(true)`, so the panel never appears at all.

What I want is for each block to show only when it has content. Block one needs at least one weekly entry. Block two needs a last description that differs from the first. The festival line needs at least one flash award entry. The fixed footer in `weekContent4Txt` and the gem and coin rates stay as they are.

I could fold this into the existing text logic, for example by writing an empty string into the labels of an unused block. That would still leave any background sprite or frame behind the labels on screen. It would also mean the hidden block depends on how `ExMethod.SetText` treats empty text. Toggling active state is more honest. For the same reason I want an optional root `GameObject` per block. The prefab very likely draws a frame around each weekly description, and hiding only the labels would leave an empty frame. So I add three serialized fields, `weekGroup1Root`, `weekGroup2Root` and `festivalGroupRoot`. If one is assigned, that root is toggled. If not, the labels of that block are toggled directly. An existing prefab has none of these wired, so it keeps working through the label path without touching the scene.

The toggling goes into a small private helper that takes the optional root, the visibility and the labels as a `params` array. Writing the three calls inline would repeat the same root-or-labels branching three times. The helper also skips null labels, so a prefab that leaves a slot unassigned does not trip over it.

The panel is reused. Each open first resets the tween and then fills the labels again. So the visibility calls have to run on every open, and they must set both true and false. A block hidden on one open has to come back on a later open when the data has content again. I put the three calls just before `gameObject.SetActive(true)`. That way the panel's children are settled before it becomes visible.

For the empty weekly list I introduce `hasWeekly` from `WeeklyInfoLst.Count > 0`. When there are no entries, both descriptions become `string.Empty` instead of indexing the list. With a count of zero the loop body never runs, so both period strings stay empty and nothing else changes in the grouping code. `hasSecondWeekly` is `hasWeekly` combined with the two descriptions being unequal, checked with the same `Equals` the loop already uses. `hasFestival` comes from `FlashAwardInfoLst.Count > 0`. The three label-filling sections each move inside an `if` on their flag. Each declares its own `var coinGemRatePair` in its own scope, so `GetCoinGemRatePair` is called only for blocks that will show. The colour-tagged strings stay character for character as they are.

Two comments become false and need fixing. One says that the weekly list must not be empty. The other says that `FlashAwardInfoLst` must hold at least one entry. I reword both to describe the new behaviour. I also extend the loop comment so that equal descriptions now mention that the second block stays hidden.

Take first a weekly list of three entries, all with content "A", on Monday, Wednesday and Friday, plus one flash award entry. Under the present lines, block one shows the "A" multipliers and the three slots, two on the first line and one on the second. Block two shows the "A" multiplier sentence again with an empty period label, and the festival line shows as usual. Under the new lines, block one and the festival line look the same as before, and both block-two labels, or `weekGroup2Root` if it is wired, are inactive.

Now take a weekly list with an "A" entry and a "B" entry that sort in that order, and an empty `FlashAwardInfoLst`. Today the weekly blocks are filled, then `FlashAwardInfoLst[0]` throws, and the panel is never activated. With the change both weekly blocks show as today. `weekContent3Txt` is set inactive, the footer is still filled, and the panel opens.

Entries that match neither the first nor the last description are still dropped, as the loop comment says. That is a separate decision about the data, and hiding empty blocks does not touch it. The case where the descriptions differ but one group collects no entries cannot happen. The first and last entries always belong to their own groups, so both period strings get at least one slot whenever the descriptions differ.

A test should open the tip with data where every weekly entry shares one description. It should assert that the second-block labels are inactive and the first-block labels are active. Opening again with two distinct descriptions should bring the second block back, which pins down the reset on reuse. A case with an empty flash award list should check that the method does not throw, that the festival label is inactive, and that the panel object is active afterwards. The existing open-and-close sequence the tests already run should pass unchanged.

@@ -26,12 +26,37 @@
     UILabel weekContent3Txt;
     [SerializeField]
     UILabel weekContent4Txt;
+    // Optional roots of the first weekly block, the second weekly block and the festival block.
+    // When one is left empty, the labels of that block are shown or hidden instead.
+    [SerializeField]
+    GameObject weekGroup1Root;
+    [SerializeField]
+    GameObject weekGroup2Root;
+    [SerializeField]
+    GameObject festivalGroupRoot;
 
     public void Invoke_CloseLimitActivityIntro()
     {
         SoundController.m_pIns.PlaySoundByName("Button");
 
         gameObject.SetActive(false);
+    }
+
+    // Shows or hides one block of the panel, using its root when one is assigned and the given
+    // labels otherwise.
+    void SetSectionVisible(GameObject _root, bool _visible, params UILabel[] _labels)
+    {
+        if (_root != null)
+        {
+            _root.SetActive(_visible);
+            return;
+        }
+
+        for (int _i = 0; _i < _labels.Length; ++_i)
+        {
+            if (_labels[_i] != null)
+                _labels[_i].gameObject.SetActive(_visible);
+        }
     }
 
     void Awake()
@@ -55,18 +80,23 @@
         //填充数据
         _activityLogic.WeeklyInfoLst.Sort();
 
-        // After sorting, the first and last entries decide the two descriptions, so the list must
-        // not be empty.
-        string weekFirstDesc = _activityLogic.WeeklyInfoLst[0].ActivityContent;
+        // An empty list leaves both weekly blocks hidden instead of failing on the first entry.
+        bool hasWeekly = _activityLogic.WeeklyInfoLst.Count > 0;
+
+        // After sorting, the first and last entries decide the two descriptions.
+        string weekFirstDesc = hasWeekly ? _activityLogic.WeeklyInfoLst[0].ActivityContent : string.Empty;
         string weekFirstPeriod = string.Empty;
         int weekFirstNum = 0;
 
-        string weekLastDesc = _activityLogic.WeeklyInfoLst[_activityLogic.WeeklyInfoLst.Count - 1].ActivityContent;
+        string weekLastDesc = hasWeekly
+            ? _activityLogic.WeeklyInfoLst[_activityLogic.WeeklyInfoLst.Count - 1].ActivityContent
+            : string.Empty;
         string weekLastPeriod = string.Empty;
         int weekLastNum = 0;
         // Each entry goes to the first group if its content matches the first description, and
         // otherwise to the last group if it matches that one. An entry that matches neither is
-        // dropped, and when the two descriptions are equal, every entry goes to the first group.
+        // dropped, and when the two descriptions are equal, every entry goes to the first group
+        // and the second block stays hidden.
         for (int _i = 0; _i < _activityLogic.WeeklyInfoLst.Count; ++_i)
         {
             if (weekFirstDesc.Equals(_activityLogic.WeeklyInfoLst[_i].ActivityContent))
@@ -100,25 +130,44 @@
         // NGUI colour tags: [rrggbb] starts a colour and [-] ends it.
         string coinStartStr = "[e85d15]", descColor = "[1b6f57]";
 
+        // A second block only makes sense when the last entry carries a different description.
+        bool hasSecondWeekly = hasWeekly && !weekFirstDesc.Equals(weekLastDesc);
+        // FlashAwardInfoLst[0] is read only when that list holds an entry; otherwise the festival
+        // line stays hidden.
+        bool hasFestival = _activityLogic.FlashAwardInfoLst.Count > 0;
+
         // The pair's Key is shown as the coin multiplier and its Value as the lollipop multiplier.
-        var coinGemRatePair = _activityLogic.GetCoinGemRatePair(weekFirstDesc);
-        ExMethod.SetText(weekContent1Txt, descColor + "参与大奖赛获得的金币变为[-]" + coinStartStr + coinGemRatePair.Key + "[-]" +
-            descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]"+ descColor + "倍。[-]");
-        ExMethod.SetText(weekPeriod1Txt, weekFirstPeriod);
+        if (hasWeekly)
+        {
+            var coinGemRatePair = _activityLogic.GetCoinGemRatePair(weekFirstDesc);
+            ExMethod.SetText(weekContent1Txt, descColor + "参与大奖赛获得的金币变为[-]" + coinStartStr + coinGemRatePair.Key + "[-]" +
+                descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]"+ descColor + "倍。[-]");
+            ExMethod.SetText(weekPeriod1Txt, weekFirstPeriod);
+        }
 
-        coinGemRatePair = _activityLogic.GetCoinGemRatePair(weekLastDesc);
-        ExMethod.SetText(weekContent2Txt, descColor + "参与大奖赛获得的金币变为[-]" + coinStartStr + coinGemRatePair.Key + "[-]" +
-            descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]" + descColor + "倍。[-]");
-        ExMethod.SetText(weekPeriod2Txt, weekLastPeriod);
+        if (hasSecondWeekly)
+        {
+            var coinGemRatePair = _activityLogic.GetCoinGemRatePair(weekLastDesc);
+            ExMethod.SetText(weekContent2Txt, descColor + "参与大奖赛获得的金币变为[-]" + coinStartStr + coinGemRatePair.Key + "[-]" +
+                descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]" + descColor + "倍。[-]");
+            ExMethod.SetText(weekPeriod2Txt, weekLastPeriod);
+        }
 
-        // Reads FlashAwardInfoLst[0], so that list must hold at least one entry.
-        coinGemRatePair = _activityLogic.GetCoinGemRatePair(_activityLogic.FlashAwardInfoLst[0].ActivityContent);
-        ExMethod.SetText(weekContent3Txt, descColor + "节日期间全天开放，奖励提升为：金币变为[-]" + coinStartStr + coinGemRatePair.Key +
-            "[-]" + descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]" + descColor + "倍！[-]");
+        if (hasFestival)
+        {
+            var coinGemRatePair = _activityLogic.GetCoinGemRatePair(_activityLogic.FlashAwardInfoLst[0].ActivityContent);
+            ExMethod.SetText(weekContent3Txt, descColor + "节日期间全天开放，奖励提升为：金币变为[-]" + coinStartStr + coinGemRatePair.Key +
+                "[-]" + descColor + "倍，棒棒糖变为[-]" + coinStartStr + coinGemRatePair.Value + "[-]" + descColor + "倍！[-]");
+        }
 
 
         ExMethod.SetText(weekContent4Txt, descColor + "只有在活动时间内开始乐跑的玩家才可获得奖励哦。[-]");
 
+        // Visibility is set on every open, so a block hidden earlier returns once it has content.
+        SetSectionVisible(weekGroup1Root, hasWeekly, weekContent1Txt, weekPeriod1Txt);
+        SetSectionVisible(weekGroup2Root, hasSecondWeekly, weekContent2Txt, weekPeriod2Txt);
+        SetSectionVisible(festivalGroupRoot, hasFestival, weekContent3Txt);
+
         gameObject.SetActive(true);
     }
 }
